The challenge summary screen is reused rather than rebuilt: leaving it only moves it off-screen, and showMe fills it in again. The refill does not undo what the last showing changed. After a send-mode showing, an accept-mode showing has no visible buttons at all. A comment typed for one opponent is still in the box, and gets sent, when challenging the next one. The previous opponent's picture stays up while the new one downloads, and a slow earlier download can overwrite it. Also, a hidden screen can keep catching the hardware back key. Each showing should look and behave as if fresh.

The screen lives for the whole level. Start calls destroyMe in MainMenu, which only moves the object to CONTROLLER.HIDEPOS. ChallengeScreenScript later calls showMe, which runs assignValues and then FormatSendChallengeText and moves the object back into view. PHPChallengeIntegrator also calls destroyMe to hide it again. So the same instance, with whatever state the last showing left, is shown again and again. It may be shown in either mode, depending on CONTROLLER.PrefabCallingType.

FormatSendChallengeText is written as if every showing starts from the prefab's layout. In send mode it moves ContinueBtn and BackBtn to (-500,-500,-1) and sets controlIsEnabled to false on both. In accept mode it does the same to SendBtn and CancelBtn. Neither branch ever moves a button back or enables it again. Take a send-mode showing followed by an accept-mode showing. After the first, ContinueBtn and BackBtn sit at (-500,-500,-1) and are disabled. The second parks SendBtn and CancelBtn as well. All four buttons are now off-screen and disabled, and the player can only leave through the hardware back key, because accept mode sets BackKeyEnable. The reverse order fails the same way. Under the new code, the accept-mode showing returns ContinueBtn and BackBtn to their designed positions and enables them. Only the unused pair is parked.

To restore buttons I need their designed positions. The code suggests hardcoding them, the way SetCommentBox hardcodes (-55,-175) and (-40,-182). I would rather not copy numbers that already live in the prefab and could drift from it. I record the four localPositions in Awake instead. Awake runs before Start and before any showMe call through instance, and those are the only places FormatSendChallengeText can run from, so nothing has been parked yet. Two small helpers then park a button at a shared off-screen position, the same (-500,-500,-1f) as today, or restore it to its recorded position with controlIsEnabled true. Each branch parks one pair and restores the other. Instantiating a fresh screen per showing would also avoid the stale state. But callers rely on the static instance and on destroyMe only hiding it, so that option is out.

The comment box has the same flaw. SetCommentBox moves the label and box but never touches the text. AddCommentBox.Text is what ContinueButton passes to PHPChallengeIntegrator.instance.NewChallenge. Suppose the player types "good game" while challenging one opponent, backs out, and opens a send challenge to someone else. The box still reads "good game", and pressing send delivers it to the new opponent. With the change, the send branch clears AddCommentBox.Text whenever it builds the send layout. Accept mode hides the box and never sends its text, so clearing it there is unnecessary.

The picture is the third piece of leftover state. FormatSendChallengeText starts LoadfacebookImages, and until the download returns, the material still shows whatever texture the last showing left. That is the previous opponent's face, next to the new opponent's name. Worse, the coroutine applies its result unconditionally. If opponent A's picture is slow and the screen is shown for opponent B, B's download may finish first and A's may finish second. A's face then stays under B's name. Every successful download also creates a Texture2D that is never released, so repeated showings pile up textures.

For the picture I use a request counter rather than stopping the old coroutine. It was started from an IEnumerator, and stopping it that way is not dependable in the engine version this code targets. It would also still leave the other gaps. A new method bumps picRequestId. It then sets the material straight to CONTROLLER.DefaultFbpic, releases the last downloaded texture, and starts the coroutine with the current number. After the WWW yields, the coroutine compares its number with picRequestId. If they differ, a newer showing owns the picture and the coroutine stops without touching the material. The placeholder texture is now created only on success, and it is remembered so the next showing, or OnDestroy, can destroy it.

The order inside that method matters. The material is switched to the default texture before the old one is destroyed, so it never refers to a destroyed texture for even a frame. On failure, or when CONTROLLER.RandomOppFbpic is null or empty, the coroutine still assigns DefaultFbpic. Today's fallback text and outcome are unchanged. The branches just set the default texture a second time, which is harmless.

There is also the back key. Today BackKeyEnable goes true when the accept layout is built and false only when BackPage or ContinueButton runs. If the accept screen is hidden another way, for example by PHPChallengeIntegrator calling destroyMe, the flag stays true. LoadPlayerPrefs checks exactly that flag on the instance before calling BackKeySelected. So a screen parked at HIDEPOS can keep taking the hardware back key and run BackPage. A later send-mode showing also inherits the true flag, although send mode never sets it.

I fix this in two places. The send branch sets BackKeyEnable to false, so "set true only when the accept layout is built" holds for every showing. destroyMe clears it too, so a hidden screen never claims the back key. This is the one change a caller notices: after destroyMe, the key goes to whatever else LoadPlayerPrefs checks. showMe still recomputes the flag through FormatSendChallengeText, so an accept-mode showing takes the key again. I rewrite the destroyMe comment, which says BackKeyEnable remains, and the field's summary to match.

Some things already reset correctly and stay as they are. assignValues calls BuddyBtn.Hide(false) and rewrites BuddyTxt. Both branches set Vs's renderer, ConfirmSendChallengeText, YourTeamText and OpponentTeamText. HideBuddyBtn, which PHPChallengeIntegrator calls, is untouched. The comment above FormatSendChallengeText needs rewording, because the method now also brings the matching pair back. The note beside the 4x4 texture moves with the creation line into the success path.

Edge cases. Recording positions in Awake assumes the prefab is authored with all four buttons in view. That is the only layout the old code could start from, since it never restores anything. If showMe runs twice for the same opponent, the second download simply wins and the first is discarded, which gives the same picture. OnDestroy releases the last texture when the level unloads. It does not reset instance, because nothing else does that today either.

A test should show the screen in send mode and then accept mode, and the reverse. Each time, only the matching pair should be at its recorded position with controlIsEnabled true, and the other pair at (-500,-500,-1) and disabled. It should type a comment, show send mode again, and find the box empty. For the picture, it should start two showings whose downloads finish in reverse order and check that the material ends on the second opponent's texture. Finally, it should check that BackKeyEnable is false after destroyMe and after a send-mode showing, and true after an accept-mode showing.

@@ -50,12 +50,56 @@
 
 		/// <summary>
 		/// Set true only when the accept layout is built, and cleared as soon as back or continue
-		/// runs.
+		/// runs, when the send layout is built, or when the screen is hidden.
 		/// </summary>
 		public bool BackKeyEnable = false;
+
+		/// <summary>
+		/// Designed local positions of the four mode buttons, taken in Awake before any mode has
+		/// moved them off-screen, so a reused screen can bring back the pair it needs.
+		/// </summary>
+		private Vector3 backBtnHomePos;
+
+		private Vector3 continueBtnHomePos;
+
+		private Vector3 cancelBtnHomePos;
+
+		private Vector3 sendBtnHomePos;
+
+		/// <summary>
+		/// Off-screen local position for the pair of buttons a mode does not use.
+		/// </summary>
+		private static readonly Vector3 ButtonParkPos = new Vector3(-500, -500, -1f);
+
+		/// <summary>
+		/// Incremented each time a picture download starts; a download whose number no longer
+		/// matches belongs to an earlier opponent and is discarded.
+		/// </summary>
+		private int picRequestId = 0;
+
+		/// <summary>
+		/// Texture created by the last successful download, released when it is replaced.
+		/// </summary>
+		private Texture2D loadedOppPic;
 
 		public void Awake() {
 			instance = this;
+			CaptureButtonLayout();
+		}
+
+		/// <summary>
+		/// Records where each mode button sits in the prefab. Runs once, before
+		/// FormatSendChallengeText has parked any of them.
+		/// </summary>
+		private void CaptureButtonLayout() {
+			backBtnHomePos = BackBtn.transform.localPosition;
+			continueBtnHomePos = ContinueBtn.transform.localPosition;
+			cancelBtnHomePos = CancelBtn.transform.localPosition;
+			sendBtnHomePos = SendBtn.transform.localPosition;
+		}
+
+		private void OnDestroy() {
+			ReleaseLoadedOppPic();
 		}
 
 		public void Start() {
@@ -92,19 +136,23 @@
 		}
 
 		/// <summary>
-		/// Each mode moves the two buttons it does not use to (-500,-500) and disables them,
-		/// leaving only the matching pair visible and clickable.
+		/// Each mode moves the two buttons it does not use to (-500,-500) and disables them, and
+		/// returns the matching pair to its designed position and enables it, so the screen can
+		/// be shown in either mode in any order.
 		/// </summary>
 		public virtual void FormatSendChallengeText() {
 			ChosenOpponent.Text = CONTROLLER.RandomOppUsername;
-			StartCoroutine(LoadfacebookImages());
+			LoadOpponentPicture();
 			if (CONTROLLER.PrefabCallingType == 0) {
-				ContinueBtn.controlIsEnabled = false;
-				ContinueBtn.transform.localPosition = new Vector3(-500, -500, -1f);
-				BackBtn.transform.localPosition = new Vector3(-500, -500, -1f);
-				BackBtn.controlIsEnabled = false;
+				ParkButton(ContinueBtn);
+				ParkButton(BackBtn);
+				RestoreButton(SendBtn, sendBtnHomePos);
+				RestoreButton(CancelBtn, cancelBtnHomePos);
 				SetCommentBox(true);
+				// A comment typed for an earlier opponent must not be sent to this one.
+				AddCommentBox.Text = string.Empty;
 				ConfirmSendChallengeText.Text = string.Empty;
+				BackKeyEnable = false;
 				if (CONTROLLER.meFirstBatting == 1) {
 					SendChallengeMode.Text = "BATTING CHALLENGE";
 					// The score shown is the batting team's current match score, with overs looked
@@ -120,10 +168,10 @@
 				OpponentTeamText.Text = string.Empty;
 			}
 			else {
-				SendBtn.transform.localPosition = new Vector3(-500, -500, -1f);
-				SendBtn.controlIsEnabled = false;
-				CancelBtn.transform.localPosition = new Vector3(-500, -500, -1f);
-				CancelBtn.controlIsEnabled = false;
+				ParkButton(SendBtn);
+				ParkButton(CancelBtn);
+				RestoreButton(ContinueBtn, continueBtnHomePos);
+				RestoreButton(BackBtn, backBtnHomePos);
 				SetCommentBox(false);
 				ConfirmSendChallengeText.Text = "Continue to this Challenge ?";
 				if (CONTROLLER.meFirstBatting == 1) {
@@ -152,6 +200,22 @@
 		}
 
 		/// <summary>
+		/// Moves a button off-screen and stops it taking input.
+		/// </summary>
+		private void ParkButton(UIButton button) {
+			button.transform.localPosition = ButtonParkPos;
+			button.controlIsEnabled = false;
+		}
+
+		/// <summary>
+		/// Returns a button to the position recorded in Awake and lets it take input again.
+		/// </summary>
+		private void RestoreButton(UIButton button, Vector3 homePos) {
+			button.transform.localPosition = homePos;
+			button.controlIsEnabled = true;
+		}
+
+		/// <summary>
 		/// In send mode, back opens a confirmation popup and stays on this screen. In accept mode
 		/// it restores the challenge screen with layout 1 and parks this one.
 		/// </summary>
@@ -181,8 +245,10 @@
 		}
 
 		public virtual void destroyMe() {
-			// Only moves the object; the instance, its listeners and BackKeyEnable remain for the
-			// next showMe.
+			// Only moves the object; the instance and its listeners remain for the next showMe.
+			// The back key is released so it is not routed to a screen that is out of view, and
+			// showMe works it out again for the mode it shows.
+			BackKeyEnable = false;
 			this.gameObject.transform.position = CONTROLLER.HIDEPOS;
 		}
 
@@ -258,18 +324,42 @@
 			}
 		}
 
-		IEnumerator LoadfacebookImages() {
-			// This 4x4 texture is only a holder; LoadImageIntoTexture replaces its size and pixels
-			// with the downloaded image.
-			Texture2D RandomOppFbpic2D = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+		/// <summary>
+		/// Shows the default picture at once, so the previous opponent's face never stays up
+		/// while the new one downloads, then starts the download under a fresh request number.
+		/// </summary>
+		private void LoadOpponentPicture() {
+			picRequestId++;
+			// The material is pointed at the default before the old texture is destroyed.
+			ChosenOpponentpic.gameObject.renderer.material.mainTexture = CONTROLLER.DefaultFbpic;
+			ReleaseLoadedOppPic();
+			StartCoroutine(LoadfacebookImages(picRequestId));
+		}
+
+		private void ReleaseLoadedOppPic() {
+			if (loadedOppPic != null) {
+				UnityEngine.Object.Destroy(loadedOppPic);
+				loadedOppPic = null;
+			}
+		}
+
+		IEnumerator LoadfacebookImages(int requestId) {
 			if (CONTROLLER.RandomOppFbpic != null && CONTROLLER.RandomOppFbpic != string.Empty) {
 				WWW www = null;
 				www = new WWW(CONTROLLER.RandomOppFbpic);
 				// Suspends until the download finishes. A null or empty error counts as success;
 				// anything else falls back to DefaultFbpic.
 				yield return www;
+				// A newer request has started since this one; its opponent owns the picture now.
+				if (requestId != picRequestId) {
+					yield break;
+				}
 				if (www.isDone && (www.error == null || www.error == string.Empty)) {
+					// This 4x4 texture is only a holder; LoadImageIntoTexture replaces its size and
+					// pixels with the downloaded image.
+					Texture2D RandomOppFbpic2D = new Texture2D(4, 4, TextureFormat.ARGB32, false);
 					www.LoadImageIntoTexture(RandomOppFbpic2D);
+					loadedOppPic = RandomOppFbpic2D;
 					ChosenOpponentpic.gameObject.renderer.material.mainTexture = RandomOppFbpic2D;
 				}
 				else {
